Comparing two property values, or two object snapshots, should give a result that depends only on what is compared. Today an after object that has already been compared once gives wrong results the next time: parts and whole properties that are new go unreported. The spelling of booleans also matters by direction: True before and TRUE after count as equal, but TRUE before and True after are reported as a change. Repeated comparisons should report every real difference, and true/false should match in any casing, on either side, even when one value holds several spellings. Everything else should be reported as it is now.

IsValueEqualTo treats each value as a set of parts and has to answer two questions: which parts exist only on this side, and which exist only on the other. The first is answered by looking each part up in crvmp.m_vals. The second is answered indirectly: every successful lookup writes a 1 into crvmp.m_vals, and a second loop reports whatever still holds 0. That makes the argument of the comparison a scratch pad, and nothing in the method ever puts the zeros back.

The consequence is that the second answer is only right the first time. Take an after value of "b;c" compared with a before value of "b;c". Both parts are marked 1 and the result is true, which is correct. Now compare the same after property with a before value of "b". The first loop finds b, the second loop finds no entry at 0, val2 stays empty and the method returns true. The part c is plainly new, but an earlier and unrelated comparison has hidden it.

CompareTo repeats the same pattern one level up. When a property exists in both objects it sets bCounted on the one in crvm2, and the pass that looks for added properties skips anything with that flag set. If crvm2 is later compared with a before object that lacks the property, the flag is still true, so the added property is never recorded. The present comments admit this by asking for each after object to be compared only once, but nothing enforces it, and the failure is silent: a change goes missing instead of an error appearing.

The boolean branch has a different defect with the same flavour, in that the verdict depends on something other than the values. For a part that is true or false in some casing, it probes crvmp.m_vals for the lowercase form, the uppercase form and the exact form. That covers the spellings this side can produce, but not every spelling the other side may hold.

With True before and TRUE after, the lowercase probe fails, the uppercase probe succeeds and the values are equal. With TRUE before and True after, the probes are true, TRUE and TRUE again, none of which is present. The method then puts "TRUE" into val1, the second loop finds True still at 0 and puts "True" into val2, and the result is false. Swapping the two sides changes the answer, although the comment above the branch says that case is meant to be ignored.

The cheapest repair for the marks would be to reset them, either before the first loop or after the second. I prefer not to do that. It keeps the argument being written to during a comparison, it has to be right on every path, and it still leaves a property that is compared with itself writing into the very table it is enumerating. The marks exist only to answer "is this part on the other side", and that can be asked directly.

So I put the question into one private helper, HasPart, and the collecting loop into another, AppendMissingParts. IsValueEqualTo then runs the same loop twice with the roles exchanged: this against crvmp fills val1, crvmp against this fills val2. The values are equal when neither direction finds anything missing. Since both directions use the same membership test, the comparison is symmetric by construction, and neither table is modified.

HasPart first tries the exact key, which is the ordinary case and stays a single hash lookup. Only when that fails and the part is a boolean word does it scan the keys with an ordinal comparison that ignores case. I considered lowercasing boolean parts when the table is built, which would avoid the scan. But that would change the text that ends up in val1 and val2, and a reported old value of TRUE should keep reading TRUE. The scan is limited to true and false, so other parts such as "Bob" and "bob" remain different.

Going back to the examples, "b" against the reused "b;c" now gives an empty val1, val2 equal to "c" and a false result, whatever crvmp was compared with before. TRUE against True gives two empty strings and true, and so does the reverse. A real flip, TRUE against False, still gives val1 "TRUE" and val2 "False".

One further result changes, and it follows from the same rule. With "true" before and "TRUE;true" after, the present lines match only the lowercase entry, leave TRUE at 0 and report it as new. With the symmetric test both spellings count as present on the other side and nothing is reported. That is what ignoring case should mean, though it is a visible difference. bMulti is still computed from the number of entries on each side, so its meaning does not move.

The order and format of the reported parts matter to whoever displays them. Both loops still enumerate the same tables and append each part followed by ";", and the existing trimming at the end still takes off the last separator. The requirement that val1 and val2 arrive empty therefore stays as it is.

For added properties, CompareTo can ask its own m_arrProps whether it holds the name. This is the mirror image of how a property missing from the other object is detected, and it relies on the table being keyed by m_name, which is probably how it is filled. With that, a before object without CN reports CN as added even if crvm2 has been paired on CN in some earlier comparison.

I keep bCounted and the line that sets it. The field is public, so other code may read it, and taking it away would gain nothing here. It just stops deciding anything in this comparison, and its comment should say so. I likewise leave the 0 entries in m_vals alone: the objects may be saved somewhere with that layout, which still has to be checked, and old entries holding 1 become harmless because only the keys are consulted. The comments that warn against comparing an object twice must change too, as they would otherwise forbid something that now works.

A test should compare one after property with "b;c" and then with "b", and expect "c" as new the second time. It should run every pairing of true, True and TRUE in both directions and expect equality, and check that TRUE against False and "Bob" against "bob" still differ with their original spelling reported. At object level, one after object holding CN should be compared first with a before object that has CN and then with one that lacks it, using a property list that lets CN through, and the second run should report CN with bOldEmpty set.

@@ -34,14 +34,15 @@
         public string m_name;
         public string m_value;
         /// <summary>
-        /// Set of the value's non-empty ';'-separated parts; each maps to 0 until IsValueEqualTo,
-        /// called on the other property, marks it 1 as matched. Duplicate parts collapse into one
-        /// key.
+        /// Set of the value's non-empty ';'-separated parts. Only the keys carry meaning; the
+        /// stored 0 is a placeholder that comparisons neither read nor change. Duplicate parts
+        /// collapse into one key.
         /// </summary>
         Hashtable m_vals;
         /// <summary>
-        /// Set by CRVMObject.CompareTo when this property was paired with a same-named one in the
-        /// before object, so the later pass does not report it as added.
+        /// Set by CRVMObject.CompareTo once this property has been paired with a same-named one in
+        /// some before object. It is never cleared, so it says nothing about the latest comparison
+        /// and CompareTo does not base any result on it.
         /// </summary>
         public bool bCounted;
 
@@ -63,62 +64,17 @@
         /// <summary>
         /// Compares the two values as sets of parts: parts only in this one are appended to val1,
         /// parts only in crvmp to val2, each without the final ';'. bMulti is true if either side
-        /// has more than one part. Matching writes marks into crvmp that are never reset, so each
-        /// crvmp should be compared once. Example: "a;b" against "b;c" gives val1 "a", val2 "c",
-        /// bMulti true, result false.
+        /// has more than one part. The parts true and false match in any casing. Neither property
+        /// is modified, so both can be compared any number of times. Example: "a;b" against "b;c"
+        /// gives val1 "a", val2 "c", bMulti true, result false.
         /// </summary>
         public bool IsValueEqualTo(CRVMProp crvmp, ref string val1, ref string val2, ref bool bMulti)
         {
             bMulti = (m_vals.Count > 1) || (crvmp.m_vals.Count > 1);
-            bool bRes = true;
-            foreach (DictionaryEntry val in m_vals)
-            {
-                // For a part spelled true or false in any case, crvmp is searched for its
-                // lowercase, uppercase and exact spelling, so TRUE matches true, but TRUE against
-                // True on the other side finds none of the three forms.
-                string strPart = val.Key.ToString();
-                //cisIStrEqualTo_notIsMulti - igonring case
-                if ((strPart.ToLower().CompareTo("false") == 0) || (strPart.ToLower().CompareTo("true") == 0))
-                {
-                    if (crvmp.m_vals.Contains(strPart.ToLower()))
-                    {
-                        crvmp.m_vals[strPart.ToLower()] = 1;
-                        continue;
-                    }
-                    if (crvmp.m_vals.Contains(strPart.ToUpper()))
-                    {
-                        crvmp.m_vals[strPart.ToUpper()] = 1;
-                        continue;
-                    }
-                    if (crvmp.m_vals.Contains(strPart))
-                    {
-                        crvmp.m_vals[strPart] = 1;
-                        continue;
-                    }
-                    // None of the three spellings was found, so the part counts as removed.
-                    val1 += strPart + ";";
-                    bRes = false;
-                }
-                else if (!crvmp.m_vals.Contains(strPart))
-                {
-                    val1 += strPart + ";";
-                    bRes = false;
-                }
-                else
-                {
-                    crvmp.m_vals[strPart] = 1;
-                }
-            }
-
-            foreach (DictionaryEntry val in crvmp.m_vals)
-            {
-                // A part still at 0 was never matched from this side, so it counts as new.
-                if (val.Value.ToString() == "0")
-                {
-                    val2 += val.Key.ToString() + ";";
-                    bRes = false;
-                }
-            }
+            // The same test runs in both directions, so swapping the two sides only swaps val1
+            // and val2.
+            bool bRemoved = AppendMissingParts(crvmp, ref val1);
+            bool bAdded = crvmp.AppendMissingParts(this, ref val2);
 
             // Drops the trailing ';' left by the appends; since val1 and val2 are appended to,
             // callers pass them in empty.
@@ -127,7 +83,52 @@
             if (val2.Length > 0)
                 val2 = val2.Remove(val2.Length - 1);
 
-            return bRes;
+            return !bRemoved && !bAdded;
+        }
+
+        /// <summary>
+        /// Appends every part of this property that other does not have to list, each followed by
+        /// ';' and in its original spelling. Returns true if there was at least one.
+        /// </summary>
+        bool AppendMissingParts(CRVMProp other, ref string list)
+        {
+            bool bMissing = false;
+            foreach (DictionaryEntry val in m_vals)
+            {
+                string strPart = val.Key.ToString();
+                if (!other.HasPart(strPart))
+                {
+                    list += strPart + ";";
+                    bMissing = true;
+                }
+            }
+            return bMissing;
+        }
+
+        /// <summary>
+        /// Tells whether this property has the given part. Parts are case-sensitive, except that
+        /// true and false are found in any casing.
+        /// </summary>
+        bool HasPart(string part)
+        {
+            if (m_vals.Contains(part))
+                return true;
+            if (!IsBoolPart(part))
+                return false;
+
+            // The other side may use any spelling, e.g. True for TRUE, so all keys are checked.
+            foreach (string own in m_vals.Keys)
+            {
+                if (string.Equals(own, part, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsBoolPart(string part)
+        {
+            return string.Equals(part, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(part, "false", StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -282,8 +283,9 @@
         }
 
         /// <summary>
-        /// this is the before snapshot and crvm2 the after; both must have been filled. Marks are
-        /// set on crvm2's properties and never cleared, so crvm2 should be compared once.
+        /// this is the before snapshot and crvm2 the after; both must have been filled. The
+        /// details found depend only on the properties of the two objects and on proplist, so
+        /// either object can be compared again, also with a different counterpart.
         /// </summary>
         public void CompareTo(CRVMObject crvm2, CRVMChanges crvmchanges, Hashtable proplist)
         {
@@ -317,7 +319,8 @@
                         crvmchd.WhenChanged = crvm2.GetWhenChanged();
                         crvmchelem.arrDetails.Add(crvmchd);
                     }
-                    // Marked even when equal, so the added-properties pass skips it.
+                    // Records the pairing, even when equal; the added-properties pass below does
+                    // not rely on it, since it may stem from an earlier comparison.
                     crvmotherprop.bCounted = true;
                 }
                 else
@@ -343,8 +346,9 @@
             foreach (DictionaryEntry prop in crvm2.m_arrProps)
             {
                 CRVMProp crvmprop = (CRVMProp)prop.Value;
-                // Unmarked properties exist only in the after object and are reported as added.
-                if (!crvmprop.bCounted)
+                // Properties this object lacks exist only in the after object and are reported as
+                // added.
+                if (!m_arrProps.ContainsKey(crvmprop.m_name))
                 {
                     crvmchelem.ctChangeType = ChangeType.ctModify;
                     crvmchelem.strObjectPath = crvm2.m_strObjectPath;
